When a music asset is missing or misconfigured, the game gives little help. A misspelled song name simply produces silence, a requested intro that does not exist is skipped without a word, and resuming when there is no earlier track does nothing visible. Worse, an audio mixer without a group matching Music throws a bare index error while the music players are being set up, so music fails entirely. Each of these should give a console warning that says what is missing, and mixer problems must not stop music from playing. Asking for an empty song name must stay silent.

The music code leans on assets found by name at run time: a song under the Music folder, an optional intro beside it, and a mixer group matching Music. When one of those names finds nothing, the present code either says nothing at all or throws an exception that does not mention music. Both are hard to trace, because the mistake usually sits in a scene field or a dialogue script far from here.

The quiet case is the song itself. The string version of Play hands the result of Resources.Load straight to the clip version, and the comment there already admits that a missing clip gives null and that MusicPlayer.Play then stops without playing anything. If I ask for "Cavern" and no such clip exists, the old music stops, nothing follows, and no message explains why. That looks exactly like a deliberate silence.

With the change, the same request still passes null along, so what is heard stays as it is, but the console first says that there is no AudioClip at Resources/Music/Cavern, that no main track will play, and that the spelling should be checked and the file extension left out. I mention the extension because Resources.Load wants names without one, so "Cavern.ogg" is an easy mistake, and seeing it in the printed path makes the cause obvious.

An empty name has to be treated differently. The gallery music pane remembers the active song and later passes it back to Play, and that remembered value is probably an empty string when nothing was playing. So an empty name is a legitimate way to return to silence, and warning about it would accuse correct code. I check for a null or empty name before reporting. The clip version of Play stays quiet about null for a similar reason: dialogue code stores the active clip, which may well be null, and a clip reference carries no name I could report anyway.

Intros are the second quiet case. PlayIntro only acts if the clip named after the song plus Intro is there, and otherwise falls through. Since it runs only when a caller sets playIntro, a missing file is more likely a mistake than a choice. I keep the fall through, so the main player simply carries on, and add a warning naming both the song and the path that was tried. For "Cave" without an intro, that path is Resources/Music/CaveIntro. If song and intro are both missing, two warnings appear, and both are accurate.

The mixer lookup is the serious one, because it throws. CreateMusicPlayer takes element 0 of FindMatchingGroups("Music") without looking at the length. With a mixer whose groups are only Master and Effects, the array is empty and index 0 raises an IndexOutOfRangeException. An unassigned audioMixer fails at the same spot with a null reference. Neither message says which mixer or which group name was involved.

The timing makes it worse. The players are created inside Init after the holder object has already been made and marked to survive scene loads. An exception there leaves initialisation half done, and the next request for music probably starts over, makes another holder and throws again. A routing mistake should cost the mixer volume control at most, not all of the music.

So the lookup becomes a step of its own that yields a group or null. With the Master and Effects mixer it now prints one warning carrying the mixer's name and the missing group, and all three players are created with no group assigned, which is also how a new AudioSource starts. An unassigned mixer gets its own wording, since the fix differs. A missing GameManager stays silent, because the existing comment describes that as a normal situation in which MusicPlayer fills in a group later.

I could leave the lookup inside CreateMusicPlayer, but it runs three times per initialisation, twice for the main pair and once for the intro player, and would print the same complaint three times. Looking the group up once in Init and handing it to each player gives one warning for one mistake. Wrapping the whole setup in a try and catch is the other option the code suggests, but that would hide unrelated failures and still leave the players unfinished.

ResumeLast is the last gap. It pauses the active player, swaps, and resumes the other one whatever that one holds. If only one track has ever been played, the other player has no clip, so the call ends in silence. I add a warning after the swap that names the empty player, for instance MusicPlayer1, and still call Resume as before. A caller that really means to go back to an initial silence will see this message too; I accept that, since nothing about playback changes and the name ResumeLast promises an earlier track.

I use warnings rather than errors or exceptions throughout. The game can carry on in every one of these cases, and callers of Play today do not expect it to throw over a missing file. One cost is that a trigger asking repeatedly for a missing song would warn each time. I prefer that to remembering which names were already reported, which would add state for little gain. Whether MusicPlayer indexes the mixer groups in the same unguarded way when it fills in a group later still has to be checked separately.

Tests should pin down that an unknown song gives one warning containing its path, that an empty name gives none, and that a missing intro is reported while the main track keeps playing. A mixer without a matching group should give a single warning, and a following Play of a real song should make that song the active one. ResumeLast with an empty other player should warn, and with a paused track there it should not.

@@ -4,8 +4,11 @@
  * active player, fading if fadeTime is set, flip currMP, and start the other player, so the two
  * cross-fade. With sync, the new clip starts at the old clip's relative position. Most public
  * entry points call Init first, so no separate setup is needed.
+ * A song, intro or mixer group that cannot be found is reported as a console warning that names
+ * it, and the game carries on without it. An empty song name asks for silence and is not reported.
  */
 using UnityEngine;
+using UnityEngine.Audio;
 
 public static class MusicManager
 {
@@ -30,13 +33,16 @@
             musicPlayerHolder.name = "MusicPlayerHolder";
             GameObject.DontDestroyOnLoad(musicPlayerHolder);
 
+            // Looked up once for all three players, so a mixer problem is reported only once.
+            AudioMixerGroup musicGroup = FindMusicGroup();
+
             for (int i = 0; i < musicPlayer.Length; i++)
             {
-                musicPlayer[i] = CreateMusicPlayer("MusicPlayer" + (i + 1));
+                musicPlayer[i] = CreateMusicPlayer("MusicPlayer" + (i + 1), musicGroup);
                 musicPlayer[i].transform.parent = musicPlayerHolder.transform;
             }
 
-            introPlayer = CreateMusicPlayer("MusicPlayerIntro");
+            introPlayer = CreateMusicPlayer("MusicPlayerIntro", musicGroup);
             introPlayer.transform.parent = musicPlayerHolder.transform;
 
             // Each main player points at the other; an intro sets the intro player's own otherMP.
@@ -60,9 +66,9 @@
         {
             return;
         }
-        // Resources.Load gives null for a missing clip; MusicPlayer.Play then stops without
+        // LoadSong warns about a missing clip and gives null; MusicPlayer.Play then stops without
         // playing anything.
-        Play(Resources.Load<AudioClip>("Music/" + song), fadeTime, sync);
+        Play(LoadSong(song), fadeTime, sync);
         if (playIntro)
         {
             PlayIntro(song);
@@ -83,10 +89,27 @@
         ActiveMP().Play(clip, fadeTime, sync ? OtherMP().GetProgress() : 0);
     }
 
+    /// <summary>
+    /// Loads a song by name. An empty name asks for silence; any other name that finds no clip is
+    /// reported. Both give null.
+    /// </summary>
+    static AudioClip LoadSong(string song)
+    {
+        AudioClip clip = Resources.Load<AudioClip>("Music/" + song);
+        if (clip == null && !string.IsNullOrEmpty(song))
+        {
+            Debug.LogWarning("MusicManager: no AudioClip at Resources/Music/" + song
+                + ", so no main track will play."
+                + " Check the spelling and leave out the file extension.");
+        }
+        return clip;
+    }
+
     static void PlayIntro(string song)
     {
         // If a clip named song plus Intro exists, the new main player is paused at its start and
-        // the intro player plays once, then resumes it.
+        // the intro player plays once, then resumes it. If not, the main player carries on and
+        // the missing intro is reported.
         AudioClip introClip = Resources.Load<AudioClip>("Music/" + song + "Intro");
         if (introClip != null)
         {
@@ -95,6 +118,12 @@
             introPlayer.Play(introClip);
             introPlayer.InitIntro(ActiveMP());
         }
+        else if (!string.IsNullOrEmpty(song))
+        {
+            Debug.LogWarning("MusicManager: an intro was requested for '" + song
+                + "', but there is no AudioClip at Resources/Music/" + song + "Intro"
+                + ", so the intro is skipped.");
+        }
     }
 
     public static void ResumeLast(float fadeTime = 0.0f)
@@ -106,6 +135,11 @@
         // Swaps back to the other player and resumes it where it was paused.
         ActiveMP().Pause(fadeTime);
         currMP = (currMP + 1) % 2;
+        if (ActiveMP().source.clip == null)
+        {
+            Debug.LogWarning("MusicManager: ResumeLast was called, but " + ActiveMP().name
+                + " holds no earlier track, so there is nothing to resume.");
+        }
         ActiveMP().Resume(fadeTime);
     }
 
@@ -155,7 +189,34 @@
         return GetIsPlaying() ? ActiveMP().source.clip : null;
     }
 
-    static MusicPlayer CreateMusicPlayer(string name)
+    /// <summary>
+    /// Finds the first mixer group matching Music. Gives null without GameManager, in which case
+    /// MusicPlayer fills in a group later, and null with a warning if the mixer is not set up.
+    /// </summary>
+    static AudioMixerGroup FindMusicGroup()
+    {
+        if (GameManager.instance == null)
+        {
+            return null;
+        }
+        AudioMixer mixer = GameManager.instance.audioMixer;
+        if (mixer == null)
+        {
+            Debug.LogWarning("MusicManager: GameManager has no audioMixer assigned,"
+                + " so the music players start without a mixer group.");
+            return null;
+        }
+        AudioMixerGroup[] groups = mixer.FindMatchingGroups("Music");
+        if (groups.Length == 0)
+        {
+            Debug.LogWarning("MusicManager: audio mixer '" + mixer.name + "' has no group matching"
+                + " 'Music', so the music players start without a mixer group.");
+            return null;
+        }
+        return groups[0];
+    }
+
+    static MusicPlayer CreateMusicPlayer(string name, AudioMixerGroup group)
     {
         GameObject newMP = new GameObject();
         GameObject.DontDestroyOnLoad(newMP);
@@ -166,12 +227,7 @@
         m.source = newMP.GetComponent<AudioSource>();
         m.source.loop = true;
         m.source.ignoreListenerPause = true;
-        if(GameManager.instance != null)
-        {
-            // Routes to the first mixer group matching Music; without GameManager, MusicPlayer
-            // fills in a group later.
-            m.source.outputAudioMixerGroup = GameManager.instance.audioMixer.FindMatchingGroups("Music")[0];
-        }
+        m.source.outputAudioMixerGroup = group;
 
         return m;
     }
